The alignment confidence policy hands back a tier and nothing else. When a result lands on Good, Low or Insufficient, the caller cannot tell whether coverage, the mean residual angle, the confidence value, an ambiguous cycle or an uncertain polarity is responsible, unless it repeats the thresholds itself. We want the policy to also say, for the same inputs, which of them keep the result from the next tier up, naming all that apply and none when the result is already Trusted. Tiers for existing callers must stay exactly as they are.

ResolveTier takes five inputs and folds them into one value. The first gate returns Insufficient for two separate causes, coverage under 0.40 or confidence01 under MinCoherence, and the next check joins cycleAmbiguous, polarityUncertain and weak coverage in a single condition. By the time the tier comes back, the cause is gone. That matters because the remedies differ: thin coverage asks for more usable data, while an ambiguous cycle does not get better that way.

A caller could rebuild the answer from the public constants, but not completely. Two of the bars, 0.40 for coverage and 0.55 for confidence, are bare literals inside the method. Anyone explaining a tier elsewhere would have to copy those numbers, and the class summary says the thresholds are to be calibrated as real samples arrive, so copies would drift. The explanation belongs beside the thresholds, and the two literals need names, MinCoverage and GoodConfidence, so that both methods read the same figures.

I considered having ResolveTier return the first gate that fires. It is less code, but it hides the second problem until the first is cured, and it would either change the signature or need an out parameter. The service calls ResolveTier and the alignment tests call it with five arguments, so I leave that method's shape alone and add ResolveLimits next to it, taking the same five arguments. Since several causes can hold at once, the result is a flags enum, FullSubConfidenceLimits.

The other choice is what to measure against. Comparing everything with Trusted would be simple, but for an Insufficient result it would list shortfalls that have nothing to do with getting out of Insufficient. Comparing with the tier just above gives the shortest useful answer. ResolveLimits therefore asks ResolveTier for the tier first and picks the bars from it: MinCoverage and MinCoherence for Insufficient, the Good figures for Low, and the Trusted figures otherwise. Confidence is held to TrustedCoverage, 0.75, in that last row, because the policy has no separate confidence constant for Trusted. A Trusted result passes every bar in its own row and so yields None without a special case.

Take coverage 0.8, mean 20 degrees and confidence 0.7 with both flags false. Today the caller gets Good and no hint why it is not better. With the new method the tier is still Good and the limits are Confidence alone, since 0.7 is under 0.75 while 0.8 and 20 clear their bars. Now take coverage 0.65, mean 30, confidence 0.5 and an ambiguous cycle. The tier is Low before and after, and the limits are Confidence and CycleAmbiguity together, because 0.5 is under 0.55. A first-cause answer would have named only the cycle.

A few edges need care. The mean plays no part in the Insufficient gate, so its bar there is positive infinity and no real angle can trip it. The cycle and polarity flags are reported only for Low, because clearing them does not lift a result out of Insufficient. The comparisons are written in negated form so that a NaN counts as falling short: a NaN coverage slips past the "less than" gates yet fails the "at least" ones, and it should not end as a Low with no stated reason. The price is that a NaN mean is also named on an Insufficient result, which I accept as a fair sign of bad input.

The comment above the final Low return quotes 0.55, so it should refer to GoodConfidence once that name exists. I add no display text. The view model turns the tier into a localisation key, and wording for the limits would need resource entries that are a separate decision.

Tests should pin both examples, an Insufficient case with an ambiguous cycle that reports only the failing gate values, and the exact boundaries 0.40, 0.55 and 0.75, which count as met. The most valuable one is a sweep asserting that the limits are None exactly when the tier is Trusted, since that catches the two methods drifting apart when someone retunes a threshold.

@@ -1,6 +1,18 @@
 using MineLix.Models;
 
 namespace MineLix.Services.Alignment;
+
+/// <summary>Inputs that hold a result back from the next confidence tier up.</summary>
+[System.Flags]
+public enum FullSubConfidenceLimits
+{
+    None = 0,
+    Coverage = 1,
+    MeanAfter = 2,
+    Confidence = 4,
+    CycleAmbiguity = 8,
+    Polarity = 16,
+}
 
 /// <summary>
 /// Ngưỡng cường độ nhãn invert/non-invert — <b>không</b> ảnh hưởng slopeDirection hay bestRC.
@@ -10,6 +22,8 @@
 {
     public const double TrustedCoverage = 0.75;
     public const double GoodCoverage = 0.60;
+    public const double MinCoverage = 0.40;
+    public const double GoodConfidence = 0.55;
     public const double TrustedMeanAfterDeg = 25.0;
     public const double GoodMeanAfterDeg = 45.0;
     public const double MinCoherence = 0.35;
@@ -30,7 +44,7 @@
         bool cycleAmbiguous,
         bool polarityUncertain)
     {
-        if (coverage < 0.40 || confidence01 < MinCoherence)
+        if (coverage < MinCoverage || confidence01 < MinCoherence)
             return FullSubConfidenceTier.Insufficient;
 
         if (cycleAmbiguous || polarityUncertain
@@ -48,13 +62,45 @@
         }
 
         if (coverage >= GoodCoverage && meanAbsAfterDeg <= GoodMeanAfterDeg
-            && confidence01 >= 0.55)
+            && confidence01 >= GoodConfidence)
         {
             return FullSubConfidenceTier.Good;
         }
 
-        // This is reached when confidence01 lies between MinCoherence and 0.55.
+        // This is reached when confidence01 lies between MinCoherence and GoodConfidence.
         return FullSubConfidenceTier.Low;
+    }
+
+    /// <summary>
+    /// Names every input that falls short of the tier just above the one ResolveTier gives.
+    /// A Trusted result has no limits.
+    /// </summary>
+    public static FullSubConfidenceLimits ResolveLimits(
+        double coverage,
+        double meanAbsAfterDeg,
+        double confidence01,
+        bool cycleAmbiguous,
+        bool polarityUncertain)
+    {
+        var tier = ResolveTier(coverage, meanAbsAfterDeg, confidence01, cycleAmbiguous, polarityUncertain);
+        var (minCoverage, maxMeanDeg, minConfidence) = tier switch
+        {
+            FullSubConfidenceTier.Insufficient => (MinCoverage, double.PositiveInfinity, MinCoherence),
+            FullSubConfidenceTier.Low => (GoodCoverage, GoodMeanAfterDeg, GoodConfidence),
+            _ => (TrustedCoverage, TrustedMeanAfterDeg, TrustedCoverage),
+        };
+
+        // Negated comparisons, so that a NaN input counts as falling short.
+        var limits = FullSubConfidenceLimits.None;
+        if (!(coverage >= minCoverage)) limits |= FullSubConfidenceLimits.Coverage;
+        if (!(meanAbsAfterDeg <= maxMeanDeg)) limits |= FullSubConfidenceLimits.MeanAfter;
+        if (!(confidence01 >= minConfidence)) limits |= FullSubConfidenceLimits.Confidence;
+
+        // Clearing these two does not lift a result out of Insufficient.
+        var isLow = tier == FullSubConfidenceTier.Low;
+        if (isLow && cycleAmbiguous) limits |= FullSubConfidenceLimits.CycleAmbiguity;
+        if (isLow && polarityUncertain) limits |= FullSubConfidenceLimits.Polarity;
+        return limits;
     }
 
     /// <summary>
